The paged stock list mixes in products that have no stock tracking of their own. Bundle components and stock target products are loaded only so that stock can be worked out, yet they show up as entries beside the real stock-enabled products. Callers that only want to show tracked stock should be able to ask for just those products. The current listing stays the default.

The method begins with the products whose StockOptions include EnableStock. It builds requiredProductIds from their ids, from any StockProductId target, and, for bundles, from each bundled product and that product's target. The raw query then loads every id in that list into productRawStock, and stockQuery maps the whole of productRawStock through CalculateStockInfo before paginating. So the extra products needed for the calculation also end up in the result. Take a stocked bundle with id 10 whose components are 11, which has no stock enabled, and 12, which does. productRawStock holds 10, 11 and 12, so the page returns entries for all three. Product 11 appears with an OnHand value even though nobody tracks its stock. A stock overview built on this list cannot tell the two kinds of entry apart, because the model only carries Id and OnHand.

I want an optional switch on GetProductsStock, `stockEnabledOnly`, with a default of false so existing calls behave exactly as now. When it is true, only entries whose EnableStock is set are listed. For the example that gives 10 and 12, while 11 is left out. Without the switch, 10, 11 and 12 come back as they do today.

I could trim requiredProductIds itself, or query only the stock-enabled products. Both would break the calculation. CalculateStockInfo is handed the whole productRawStock next to each entry, and it probably reads component and target rows from it to derive bundle and subproduct stock. So the raw list has to stay complete. The narrowing belongs to what is listed, not to what is loaded. I keep passing productRawStock as the second argument and select only from a filtered sequence. EnableStock is already projected in the raw query from the same flag the first query uses, so the filter needs no new database work. Filtering before the Select also means unlisted rows are never run through CalculateStockInfo. Filtering after it would depend on CalculateStockInfo keeping EnableStock in its result, which I would rather not rely on.

The ternary that picks either the filtered sequence or productRawStock has the type IEnumerable of ProductStockInfo, so the Select and AsQueryable chain works unchanged. Paging still runs in memory over the listed entries, so page sizes and cursors cover only what is shown. A test should pin this down: with the flag set, a non-enabled component that comes first must not use up a slot on the first page. Two comments now overstate things: the header's claim that each entry goes through CalculateStockInfo, and the paging comment's claim that every collected product is calculated. Both need rewording. The new parameter is optional, so existing call sites still compile.

Tests should cover a stocked bundle with one enabled and one non-enabled component, checking both flag values. They should also cover a product stocked by another product: the target must still feed the calculation but must drop out of the listing when it lacks EnableStock. Finally, a product that is both stocked and a component must appear exactly once in either mode.

@@ -3,8 +3,9 @@
  * products and collects their ids, plus any product they take stock from. For bundles it also
  * collects each bundled product and that product's stock target. One query then reads the stock
  * settings and latest on-hand value for all collected ids, and bundles get their component lists
- * attached. Each entry is passed through CalculateStockInfo, and the results are paginated in
- * memory by the filter and mapped to models.
+ * attached. Each listed entry is passed through CalculateStockInfo, and the results are paginated
+ * in memory by the filter and mapped to models. Callers can limit the listing to products that
+ * have stock enabled themselves; the other collected products are then only used for calculation.
  */
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
@@ -20,7 +21,9 @@
 {
     public partial class Service
     {
-        public async Task<PagedList<ProductStockModel>> GetProductsStock([NotNull] ProductsStockFilter filter)
+        // When stockEnabledOnly is true, bundle components and stock targets that do not have stock
+        // enabled themselves are left out of the listing; by default every collected product is listed.
+        public async Task<PagedList<ProductStockModel>> GetProductsStock([NotNull] ProductsStockFilter filter, bool stockEnabledOnly = false)
         {
             using var ctx = GetDbNonProxyContext();
 
@@ -99,14 +102,21 @@
                     .ToListAsync();
             }
 
+            // Products collected only to calculate stock (bundle components or stock targets without
+            // stock enabled) can be left out of the listing. They stay in productRawStock so that
+            // CalculateStockInfo still sees them.
+            var listedProducts = stockEnabledOnly
+                ? productRawStock.Where(product => product.EnableStock)
+                : productRawStock;
+
             // CalculateStockInfo receives the whole raw list alongside each entry, not just that
             // entry.
-            var stockQuery = productRawStock
+            var stockQuery = listedProducts
                 .Select(product => CalculateStockInfo(product, productRawStock))
                 .AsQueryable();
 
-            // Paging runs over an in-memory sequence, so every collected product is loaded and
-            // calculated whatever page the filter asks for.
+            // Paging runs over an in-memory sequence, so every collected product is loaded and every
+            // listed product is calculated whatever page the filter asks for.
             var pagedStock = await Pagination.PaginateAsync<ProductStockInfo, ProductStockModel>(stockQuery, filter);
 
             var models = new List<ProductStockModel>();
